The value/date popup can leave its caller waiting forever. If the user closes it with the back button, by tapping the background, or if something else pops it, the task from Result never completes. A quick double tap on OK or Cancel can also pop a second page. Reading Result twice silently abandons the first task. The popup should always give exactly one answer per showing: OK gives the value, and every other way of closing counts as a cancel. Extra taps while it is closing should do nothing.

The page hands its answer back through a TaskCompletionSource that is created when Result is read. Only two paths complete it. OkCommand awaits PopPopupAsync, then builds an AskValueDateRet and calls SetResult. CancelCommand goes through Exit, which awaits the same pop and then calls SetResult(null). Both clear the field afterwards. Anything that closes the popup without going through these commands never touches the source. A caller writing `var r = await page.Result` after pushing the page would then hang. That covers the hardware back button, a tap on the dimmed background (which the popup library handles itself), and a PopAllPopupAsync from elsewhere in the app.

The second weakness is re-entrancy. Every tap on OK starts a new async lambda, and each one awaits PopPopupAsync before checking the source. With a double tap, two pops run. The first removes this popup. The second removes whatever popup lies underneath, or probably throws if the popup stack is empty. Only after that does one of them find the source and complete it. The second finds null and does nothing, but the damage to the navigation stack is already done. Cancel has the same problem, and so does a mix of one OK tap and one Cancel tap.

The third is the Result getter. Every read replaces the source. If a caller reads Result, then some other code reads it again (for example a helper that also wants to await it), the first task is orphaned and never completes. The comment even admits this ("only the task from the latest read gets completed"). Nothing in the page's job needs that behaviour, and it is an easy way to create the same hang as above.

I want one place that owns "the popup has been answered". I will add a private Close method that takes the answer. It does nothing if a close is already running. Otherwise it marks the page as closing, awaits PopPopupAsync, and then completes the pending task. OkCommand builds its AskValueDateRet exactly as today, with the date only when IsToggled, and passes it to Close. Exit passes null. The commands and Exit keep their names and their public shape, so XAML bindings to OkCommand and CancelCommand keep working.

Completing the task moves into a small Complete helper. It takes the source out of the field first and then calls TrySetResult. Taking it out before setting means nothing can observe a half-finished state. If some other path has already completed it, a second attempt simply finds null. TrySetResult rather than SetResult is a belt-and-braces choice. Each source is completed at most once anyway, but a stray second completion should never surface as an exception inside an async void command lambda, where it would crash the app.

For the other ways of closing, I considered overriding OnBackButtonPressed and OnBackgroundClicked separately. That would cover two cases but still miss a pop from outside the page, and I would have to get the return-value conventions of the popup library exactly right in both. OnDisappearing is the common point. The library probably raises it on the popup whenever that popup is removed, whatever removed it. So in OnDisappearing, if the page is not in the middle of its own Close, I complete the pending task with null. That keeps the existing meaning of null as "cancelled" and needs no new result type.

The closing flag does two jobs. It stops a second tap from starting a second pop. It also tells OnDisappearing that the commands are already handling this close, so the disappearance during Close's own PopPopupAsync does not complete the task with null before OK gets to deliver its value. Without that check, OK would always lose the race to OnDisappearing and the caller would see a cancel. The flag is reset in OnAppearing, so if a caller keeps the page instance and pushes it again, it can be closed again.

The ordering promise stays: the popup is popped first and the result is set afterwards. When the caller resumes, the popup is no longer on screen. I keep that comment, now on Close. I wrap the pop in try/finally so the task is completed even if PopPopupAsync throws. The exception still propagates as it does today, but the awaiting caller is no longer stuck behind it.

For Result, I change the getter to create a source only when none is pending, and otherwise hand back the existing task. Any number of reads before the answer then share one task, and all of them complete together. After an answer, the field is null again, so reading Result for a new showing makes a fresh source, as before. This is a change callers could notice: two reads during one showing now return the same task instead of an abandoned one and a live one. But the old behaviour is only ever a trap. The comment on the field and on the getter must change to say this.

Take the first example: the page is shown, Result has been read, and the user presses back. Today the popup disappears, no command runs, _taskCompletionSource stays set, and the caller's await never returns. With the new lines, OnDisappearing runs with _closing false, Complete(null) takes the source and sets null, and the caller resumes with null just as if Cancel had been tapped.

Second example: startDate is given, so IsToggled is true, and the user taps OK twice quickly. Today both lambdas call PopPopupAsync. The first pops this page and the second pops the next popup down or fails. One of them then sets a result with Value = Val and Date = Data. With the new lines, the first tap sets _closing and pops once. OnDisappearing sees _closing and leaves the task alone. After the pop, Complete delivers the same Value and Date as today. The second tap finds _closing true and returns without popping anything.

Edge cases. If Result is never read, Complete finds null and does nothing, so the commands still only close the popup, as the header says. If the page is shown, closed via back, and shown again without reading Result, nothing is pending and nothing happens. Something to check: if another popup is pushed on top of this one, the library might raise OnDisappearing on this page too. That would count as a cancel while the page is still on the stack. I believe the popup library only sends appearing and disappearing to the page being pushed or popped, but that needs confirming on both platforms. The header comment at the top of the file also has to describe the new guarantees: any close counts as a cancel, and extra taps are ignored.

Tests worth writing: reading Result, then simulating OnDisappearing without a command, yields null. Reading Result twice returns the same task. Invoking OkCommand twice leads to a single PopPopupAsync and a single result carrying the value, with the date only when the toggle is on. After a completed round, re-showing the page and reading Result gives a new, pending task that a further OK completes.

@@ -2,8 +2,10 @@
  * Shows a popup that asks for a value and, optionally, a date, and hands the answer back as a
  * task. The caller builds the page, reads Result to get a task, then shows the popup. OkCommand
  * closes the popup and completes the task with the value, plus the date when the toggle is on.
- * CancelCommand closes it and completes the task with null. If Result is never read, both commands
- * only close the popup.
+ * CancelCommand closes it and completes the task with null, and so does any other way the popup
+ * goes away (back button, a tap on the background, a pop from outside), so an awaiting caller is
+ * never left hanging. Only the first close counts: further taps while closing are ignored. If
+ * Result is never read, both commands only close the popup.
  */
 using Rg.Plugins.Popup.Pages;
 using System;
@@ -18,10 +20,16 @@
     public partial class PopUpAskValueDate : PopupPage
     {
         /// <summary>
-        /// Set when Result is read and cleared once a result is set, so each task completes only
-        /// once.
+        /// Set when Result is first read and cleared once a result is set, so each task completes
+        /// only once.
         /// </summary>
         TaskCompletionSource<AskValueDateRet> _taskCompletionSource;
+
+        /// <summary>
+        /// True from the moment OkCommand or CancelCommand starts closing the popup until it is
+        /// shown again, so repeated taps do not pop a second page.
+        /// </summary>
+        bool _closing;
 
         public string _messageVal;
         public string _messageDate;
@@ -53,9 +61,12 @@
         {
             get
             {
-                // Each read makes a new source, so only the task from the latest read gets
-                // completed.
-                this._taskCompletionSource = new TaskCompletionSource<AskValueDateRet>();
+                // Reads while an answer is pending share the same task, so no earlier caller is
+                // left waiting on a task that nobody completes.
+                if (this._taskCompletionSource == null)
+                {
+                    this._taskCompletionSource = new TaskCompletionSource<AskValueDateRet>();
+                }
                 return this._taskCompletionSource.Task;
             }
         }
@@ -96,16 +107,9 @@
             {
                 return new Command(async () =>
                 {
-                    // The popup is closed before the result is set.
-                    await Rg.Plugins.Popup.Extensions.NavigationExtension.PopPopupAsync(Navigation);
-
-                    if (_taskCompletionSource != null)
-                    {
-                        // Date is null whenever the toggle is off, even if a start date was given.
-                        AskValueDateRet val = new AskValueDateRet() { Value = Val, Date = IsToggled ? ((DateTime?)Data) : null };
-                        _taskCompletionSource.SetResult(val);
-                        _taskCompletionSource = null;
-                    }
+                    // Date is null whenever the toggle is off, even if a start date was given.
+                    AskValueDateRet val = new AskValueDateRet() { Value = Val, Date = IsToggled ? ((DateTime?)Data) : null };
+                    await Close(val);
                 });
             }
         }
@@ -126,12 +130,43 @@
         /// </summary>
         async Task Exit()
         {
-            await Rg.Plugins.Popup.Extensions.NavigationExtension.PopPopupAsync(Navigation);
+            await Close(null);
+        }
 
-            if (_taskCompletionSource != null)
+        /// <summary>
+        /// Closes the popup once and then completes the pending task with the given answer. The
+        /// popup is closed before the result is set. Calls made while a close is already running
+        /// do nothing.
+        /// </summary>
+        async Task Close(AskValueDateRet answer)
+        {
+            if (_closing)
             {
-                _taskCompletionSource.SetResult(null);
-                _taskCompletionSource = null;
+                return;
+            }
+            _closing = true;
+
+            try
+            {
+                await Rg.Plugins.Popup.Extensions.NavigationExtension.PopPopupAsync(Navigation);
+            }
+            finally
+            {
+                // Even if closing fails, the caller still gets an answer.
+                Complete(answer);
+            }
+        }
+
+        /// <summary>
+        /// Completes the pending task, if any, and forgets it, so each task completes only once.
+        /// </summary>
+        void Complete(AskValueDateRet answer)
+        {
+            TaskCompletionSource<AskValueDateRet> source = _taskCompletionSource;
+            _taskCompletionSource = null;
+            if (source != null)
+            {
+                source.TrySetResult(answer);
             }
         }
         #endregion
@@ -139,8 +174,22 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // A page shown again can be closed again.
+            _closing = false;
             EntryVal.Focus();
 
         }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // Closed by something other than the commands, such as the back button, a tap on the
+            // background or a pop from outside: the answer counts as a cancel.
+            if (!_closing)
+            {
+                Complete(null);
+            }
+        }
     }
 }
